The in-memory DAO hands back live views from both `GetAll` overloads. Anything saved or deleted later shows up in a result the caller already holds. Saving or deleting while looping over a `GetAll` result fails with "Collection was modified". Real database DAOs return the rows as they were when queried, so code that works against them can behave differently or crash in tests that use the in-memory store.

I want an opt-in way to have both `GetAll` overloads return a fixed copy taken at call time. The current live behaviour must stay the default so existing users see no change.

Both `GetAll` overloads return `table.Cast<T> ()`, the second with a `Where` on top. Neither copies anything. The result is a lazy iterator over the `List<object>` that `GetTable<T>` keeps in `_database`. The existing comment on the first overload already warns that callers see later changes to the table until they copy the result.

That view causes two separate problems. The first is visibility. A caller holds on to `GetAll<Foo> ()` while the table holds a and b. After `Save (c)`, counting that sequence gives 3, because enumeration starts only when it is counted and by then c is in the list. A caller that wanted "the rows at the time I asked" gets something else.

The second problem is worse. `Save` calls `table.Remove (entity)` and then `table.Add (entity)`, and `Delete` calls `table.Remove`. Both change the list's version. If a caller loops with `foreach (var item in dao.GetAll<Foo> ()) dao.Save (item);` over [a, b], the first iteration runs `Save (a)`. That leaves the list as [b, a] with a new version. The next `MoveNext` of the underlying list enumerator then throws `InvalidOperationException`. "Update every row of a type" is an ordinary thing to write, and against this DAO it crashes.

The file already works around this once for its own use. `DeleteAll (predicate)` calls `.ToList ()` on the result of `GetAll (predicate)` before it deletes anything, and the comment there gives the laziness as the reason. Callers have no such option unless they know to copy the result themselves. Test code is often written against `IEntityDAO`, as in `IEntityDAO dao = new InMemoryEntityDAO();`, and is not meant to know which implementation it has.

I considered always copying, but that is a behaviour change for everyone. Some existing tests probably rely on the live view. For example, a test might hold a `GetAll` result, save into the table, and then assert on the same sequence. The current comment documents that behaviour, so I don't want to break it silently. An opt-in switch keeps today's default and lets tests that want database-like reads ask for them.

I also considered a constructor parameter. This class is partial, and I can't be sure the other part declares no constructor. The one construction I know of is `new InMemoryEntityDAO()`, and that must keep compiling and behaving the same. A settable auto-property, `SnapshotReads`, defaulting to `false`, needs no constructor at all. It can be set with an object initializer: `new InMemoryEntityDAO { SnapshotReads = true }`. The variable can still be typed as `IEntityDAO` afterwards, so the interface needs no change.

Both read paths need the same decision, so I'll put it in one small private helper, `ApplyReadMode<T>`. When the flag is off, it returns the lazy sequence untouched, so the off path is exactly what runs today. When the flag is on, it calls `ToList ()` and then `AsReadOnly ()` and returns the result as `IEnumerable<T>`. The read-only wrapper matters a little. Someone who casts the result expecting a list cannot add to it and think they changed the table. No new import is needed, because the declared return type stays `IEnumerable<T>`. I am deliberately not calling the helper something generic like `Read`. The other part of the class may already use such a name, and a more specific one avoids a clash.

For the predicate overload, `predicate.Compile ()` is already evaluated when `GetAll` is called, because it is an argument to `Where`. Only the filtering itself is deferred. Under the snapshot setting, the filtering also happens once, at call time, so the predicate sees the entities' property values as they are at that moment. That is what a database query would do, and I'll say so in the comment next to it.

`Get` and `Count` need nothing. `Get` uses `FirstOrDefault`, which runs at once and returns a single entity. `Count` reads `table.Count` directly. The snapshot copies only the list, not the entities. The objects in a copied result are the same instances as in the table, so changing a property on one is still visible everywhere. That is the same as today, and a deep copy would be a different feature that needs to know how to clone arbitrary entity types. I'll state this in the property's remarks, so that nobody expects isolation of the objects themselves.

Some comments become inaccurate and need mending. The comment in the parameterless `GetAll` says flatly that Cast is lazy and that callers see later changes. With the flag on that is no longer true, so it has to name the setting. The comment in `DeleteAll (predicate)` says `GetAll` is lazy over the same list that `Delete` changes. That is now true only when the flag is off. I'll keep the `.ToList ()` there unchanged, since it is needed in the default mode and costs only a second copy in snapshot mode. The comment should say it copies regardless of the setting. The class summary also gets a remarks block explaining the two read modes, because that is where someone choosing this DAO for a test will look.

There are a couple of edge cases. The flag is read when each `GetAll` call is made, not when its result is enumerated. Turning it on later does not freeze a lazy sequence that was handed out earlier, and turning it off does not make an earlier copy live. I think that is the least surprising rule, and it follows directly from checking the flag inside the helper at call time. An empty or never-used table still works in both modes. `GetTable<T>` still creates the empty list as before, and the snapshot of it is an empty read-only collection.

Here are the two examples under the new lines with `SnapshotReads` on. Over [a, b], the loop that saves each item iterates a copy, so no version check fires. `Save (a)` leaves [b, a] and `Save (b)` leaves [a, b], and the loop finishes normally. Holding `GetAll<Foo> ()` over [a, b] and then saving c gives a count of 2 for the held result, while `Count<Foo> ()` reports 3. With the flag left at its default, both examples behave exactly as they do today: the first throws and the second counts 3.

A test should pin down both modes. With a fresh DAO, a held `GetAll` result should include an entity saved afterwards, which keeps the existing default. With `SnapshotReads` set, a held result should not include it, for both the parameterless and the predicate overloads. Saving every item inside a `foreach` over `GetAll` should complete without an exception and leave the count unchanged. The returned object should not be usable as a mutable `IList<T>`: casting it to `ICollection<T>` and calling `Add` should throw `NotSupportedException`. `DeleteAll (predicate)` should still remove exactly the matching rows with the flag set either way.

@@ -9,6 +9,13 @@
 	/// An in-memory implementation of <see cref="IEntityDAO"/>. All data provided are purely
 	/// stored in-memory.
 	/// </summary>
+	/// <remarks>
+	/// By default the sequences returned by <see cref="GetAll{T}()"/> and
+	/// <see cref="GetAll{T}(Expression{Func{T, bool}})"/> are live views over the stored
+	/// table: later saves and deletes show up in them, and changing the table while one is
+	/// being enumerated throws. Set <see cref="SnapshotReads"/> to get the rows as they were
+	/// at the time of the call instead, like a real database query would.
+	/// </remarks>
 	public partial class InMemoryEntityDAO : IEntityDAO
 	{
 		/// <summary>
@@ -17,20 +24,34 @@
 		/// <remarks>Each 'table' is represented by a type.</remarks>
 		private readonly IDictionary<Type, IList<object>> _database = new Dictionary<Type, IList<object>> ();
 
+		/// <summary>
+		/// Gets or sets whether the GetAll methods return a read-only copy of the matching rows,
+		/// taken at the time of the call, instead of a lazy view over the table.
+		/// </summary>
+		/// <remarks>
+		/// Only the list is copied; the entities are the same instances as in the table, so
+		/// changes made to their properties remain visible everywhere. The setting is read on
+		/// each call, so sequences handed out earlier keep the mode they were created with.
+		/// Defaults to <c>false</c>.
+		/// </remarks>
+		public bool SnapshotReads { get; set; }
+
 		/// <see cref="IEntityDAO.GetAll{T}"/>
 		public IEnumerable<T> GetAll<T> () where T : class, new()
 		{
 			IList<object> table = GetTable<T> ();
-			// Cast is lazy, so callers see later changes to the table until they copy the result.
-			return table.Cast<T> ();
+			// Without SnapshotReads, Cast is lazy, so callers see later changes to the table until
+			// they copy the result; with it, the rows are copied right away.
+			return ApplyReadMode (table.Cast<T> ());
 		}
 
 		/// <see cref="IEntityDAO.GetAll{T}(Expression{Func{T, bool}})"/>
 		public IEnumerable<T> GetAll<T> (Expression<Func<T, bool>> predicate) where T : class, new()
 		{
 			IList<object> table = GetTable<T> ();
-			// The predicate is compiled on every call and runs in memory, not as SQL.
-			return table.Cast<T> ().Where (predicate.Compile ());
+			// The predicate is compiled on every call and runs in memory, not as SQL. It is
+			// evaluated lazily unless SnapshotReads is set, in which case it runs once, now.
+			return ApplyReadMode (table.Cast<T> ().Where (predicate.Compile ()));
 		}
 
 		/// <see cref="IEntityDAO.Get{T}"/>
@@ -124,7 +145,8 @@
 		/// <see cref="IEntityDAO.DeleteAll{T}(Expression{Func{T, bool}})"/>
 		public void DeleteAll<T> (Expression<Func<T, bool>> predicate) where T : class, new()
 		{
-			// GetAll is lazy over the same list Delete changes, so the matches are copied first.
+			// Unless SnapshotReads is set, GetAll is lazy over the same list Delete changes, so the
+			// matches are copied first regardless of the setting.
 			IEnumerable<T> entities = GetAll (predicate).ToList ();
 			DeleteAll (entities);
 		}
@@ -154,6 +176,22 @@
 		}
 
 		/// <summary>
+		/// Returns <paramref name="rows"/> as it is or, when <see cref="SnapshotReads"/> is set,
+		/// as a read-only copy of the rows it yields right now.
+		/// </summary>
+		/// <param name="rows">A lazy query over a table.</param>
+		/// <typeparam name="T">Type/Entity associated with the table.</typeparam>
+		private IEnumerable<T> ApplyReadMode<T> (IEnumerable<T> rows)
+		{
+			if (!SnapshotReads)
+			{
+				return rows;
+			}
+			// Read-only, so callers cannot mistake the copy for the table itself.
+			return rows.ToList ().AsReadOnly ();
+		}
+
+		/// <summary>
 		/// Gets a table stored in memory. If no such table exists, an empty one is created.
 		/// </summary>
 		/// <typeparam name="T">Type/Entity associated with the table.</typeparam>
